The default last-price quote always comes out in Korean won, even when the caller passes USDT as the base currency. Someone working in USDT should get the price in USDT, free of the won exchange rate. Every other base currency should keep the won price.

GetDefaultLastQuote takes a baseCurrency, but neither return path looks at it. For BTC it pairs btcPriceKRW, which despite its name is the BTC price in USDT, with convertToKRW. For any other coin it combines the coin's BTC price, the FX rate and that same BTC price. The spread view model passes its own BaseCurrency_ here, so a USDT choice is silently ignored, and any movement in the won rate leaks into a price that has no need of it.

The parts needed for a USDT answer are already in the method, so I only have to stop before the KRW step. For BTC the USDT market quote is the answer itself, with no composite needed. For other coins I pair BTCQuote with btcPriceKRW and leave convertToKRW out. Converting the won result back to USDT would be worse, since it would still depend on the FX quote being available. I keep the change to USDT: a BTC base would need an answer for BTC priced in itself, and no quote here provides one.

Assuming CompositeQuote multiplies its parts, as its use here suggests, take BTC at 60000 USDT and a rate of 1300. BTC gives 78000000 now whatever the base, and will give 60000 for USDT. A coin at 0.05 BTC gives 3900000 now and will give 3000 for USDT. With KRW as the base, both results stay as they are.

I compare baseCurrency with the usdt instance taken from CurrencyDic_. That is also safe for a null base, which falls through to the won price. It relies on callers holding the same instance, which is probably so but should be checked. I also need to check that the spread view treats the other side of its comparison as USDT in that case. Tests should pin BTC and one other coin under both USDT and KRW, and show that a change in the FX rate leaves the USDT results alone. The header comment needs a sentence on the USDT case, because it describes every last-price quote as including the won rate.

@@ -2,7 +2,8 @@
  * Represents the CoinEx exchange by owning a CoinExPrice, forwarding refreshes to it and building
  * the default quotes read for a coin. Timer ticks refresh without force, so CoinExPrice only
  * fetches while its data is being consumed. Last-price quotes are composites that pair the coin's
- * CoinEx price with the USD-to-KRW rate.
+ * CoinEx price with the USD-to-KRW rate. When the base currency is USDT they leave that rate out
+ * and stay in USDT, which for BTC is the plain market quote.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -39,6 +40,12 @@
 
             if (coin == "BTC")
             {
+                // The market is already in USDT, so a USDT base needs no conversion.
+                if (baseCurrency == usdt)
+                {
+                    return btcPriceKRW;
+                }
+
                 return new CompositeQuote(btcPriceKRW, convertToKRW);
             }
             else
@@ -46,6 +53,13 @@
                 // Other coins are keyed in BTC, so the composite carries the BTC-in-USDT quote as
                 // a third part after the coin's BTC price and the FX rate.
                 Quote BTCQuote = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.CoinExPrice.GetKey(coin, QuoteKey.Price.Field.Last, btc.Type_), btc);
+
+                // For a USDT base the BTC-in-USDT quote is the only conversion; the FX rate is left out.
+                if (baseCurrency == usdt)
+                {
+                    return new CompositeQuote(BTCQuote, btcPriceKRW);
+                }
+
                 CompositeQuote coincoinquote = new CompositeQuote(BTCQuote, convertToKRW, btcPriceKRW);
 
                 return coincoinquote;
